When the monthly sign-in panel misbehaves, the log does not explain why. A sign-in or re-sign reply with a code other than 1 is dropped silently. A panel without sign-in data just skips its day grid. An accepted re-sign that finds no day to fill falls back to day 1 unannounced, and a reward can be requested before any day is known. The only trace is a banner of equals signs at each medal repaint. Make each case leave a readable log line with the relevant sign-in state, without changing what players see.

The panel depends on data and replies that come from the server, and several of its paths end quietly when these are not what it expects. In signInBack, everything happens under the check for code 1, and any other code falls out of the method. To someone reading a log, a refused sign-in looks the same as a click that never got a reply. reSignInBack has the same shape, so both need an else branch that reports the code.

The code alone is rarely enough. The useful question after a refusal is whether the client's picture of the month agrees with the server's, so I want the message to carry the whole reply and a short summary of the local data: totalCount, awardDayCount, onlineTime, and the signed and re-signed day lists. Suppose a sign-in reply holds 2 and 0. Today nothing is written. With the new branch the warning starts with "[SignIn] sign-in not accepted, code=2, reply=[2,0]" and continues with that summary. I print codes as they arrive and do not attach meanings to them, because nothing here says what they stand for.

The re-sign path has a subtler gap even when the code is 1. The existing comment says minDay stays 1 if no re-sign entry found an open day, and that value then goes straight into NeedAniDay. Day 1 is also a perfectly good answer when it really is the day that was filled, so comparing minDay with 1 would give false warnings. The array already holds the distinction: the fill writes 2 into signInArr at the same moment that minDay is set. Checking whether signInArr[minDay] is 2 therefore separates a real result from the fallback, and no extra flag is needed inside the nested loops.

Two inputs show the difference. With days 1 to 4 signed and a single re-sign on day 5, the walk back finds nothing open, minDay is 1 and signInArr[1] is 1. Today NeedAniDay silently becomes 1; afterwards it still becomes 1, but a warning says so and lists both day sets. With days 2 to 4 signed and the same re-sign, day 1 is filled, signInArr[1] is 2, and no warning appears. An empty re-sign list also triggers the warning, which I want, since it probably means the accepted re-sign has not reached the shared data yet.

showReword looks up a template with NeedAniDay, which starts at -1 according to the comment above the lookup. If the reward event arrives first, the lookup probably throws, and the exception would not say why the key was bad. A warning just before it, whenever the value is below 1, gives the reason. I leave the lookup itself alone: returning early or picking another day would alter reward behaviour, and this work is only about making the condition diagnosable.

In drawSignPanelX, missing data leads to a bare yield break. That exit is sensible, but a blank or stale grid then has no explanation, so it gets a warning of its own. The medal repaint already logs on every run, and I keep it at the same ordinary level and the same frequency. Its banner carries no information, though, so the single line becomes one that includes the state summary. Anyone searching logs for the old banner text has to look for the new message instead.

I prefer one shared summary to separate formatting in each branch, since four of the five new warnings and the repaint line want the same fields and should stay comparable. It returns "no sign-in data" for a null bean, so the repaint line can be written before the data is used. The joining of list entries is shared as well and tolerates a null list, because a diagnostic should not become a new failure. It does still read awardDayCount through signGiftStatusBean without a check, just as the successful sign-in path does when it increments that count.

The messages share the "[SignIn]" prefix so they can be filtered together. Refusals, fallbacks and missing data are warnings, not errors, because the panel carries on in most of these cases and a refusal may be a normal server answer. The cost is a few short strings per reply or repaint, bounded by the number of days in a month, so plain concatenation is adequate.

Nothing visible from outside should move. WelfareUI obtains this class by its type name, and the additions are private methods and log calls, so that lookup is unaffected. The counters, the signed list, signFlag and the repaint calls after an accepted reply keep their order. The summary comment on signInBack should mention the warning, and the minDay comment should say that the fallback is now logged.

A test should pin down that a code other than 1 yields exactly one warning containing the code and leaves totalCount and signInList untouched. It should also cover the two re-sign cases above, since confusing a genuine day 1 with the fallback is the easiest mistake to make here. An accepted sign-in should produce no warning at all, only the ordinary repaint line.

@@ -233,7 +233,10 @@
             // call above.
             ClientSignInBean sginfo = LobbyManager.Instance.signInProxy.signinInfo;
             if (null == sginfo)
+            {
+                Debug.LogWarning("[SignIn] no sign-in data, the day grid is not drawn");
                 yield break;
+            }
             AllDays.supportRichText = true;
             AllDays.text = string.Format(getStr(320) + " : <color=#c8e1ff>{0}" + getStr(437) + "</color>", sginfo.signGiftStatusBean.awardDayCount);
             // The displayed online time is capped at 60, the same threshold that unlocks
@@ -499,7 +502,7 @@
         /// </summary>
         IEnumerator changeWeaponX()
         {
-            Debug.Log("==============changeWeaponX=======");
+            Debug.Log("[SignIn] repainting medals, " + describeSignIn(LobbyManager.Instance.signInProxy.signinInfo));
             int[] weaponstr = { 1575, 1576, 1577, 1578, 554 };
             // Medal i unlocks at packday[i + 1] days, and packday[i] is the lower bound of its
             // in-progress stage. Example with awardDayCount 10: medals 0 and 1 (3 and 7) can be
@@ -660,7 +663,7 @@
         /// <summary>
         /// para[0] is the result code and para[2] the day just signed. Only code 1 is handled: the
         /// local copy of the server data is updated to match, and the day is kept in NeedAniDay for
-        /// showReword. Other codes change nothing.
+        /// showReword. Other codes change nothing and only leave a warning in the log.
         /// </summary>
         void signInBack(ArrayList para)
         {
@@ -675,6 +678,42 @@
                 changeWeapon();
                 LobbyManager.Instance.signFlag = 0;
             }
+            else
+            {
+                Debug.LogWarning("[SignIn] sign-in not accepted, code=" + code + ", reply=[" + joinValues(para) + "], "
+                    + describeSignIn(LobbyManager.Instance.signInProxy.signinInfo));
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the sign-in data for log messages. Accepts null, so it can be used
+        /// before the data is checked.
+        /// </summary>
+        string describeSignIn(ClientSignInBean info)
+        {
+            if (info == null)
+                return "no sign-in data";
+
+            return string.Format("totalCount={0}, awardDayCount={1}, onlineTime={2}, signed=[{3}], reSigned=[{4}]",
+                info.totalCount,
+                info.signGiftStatusBean.awardDayCount,
+                info.onlineTime,
+                joinValues(info.signInList),
+                joinValues(info.reSignInList));
+        }
+
+        /// <summary>
+        /// Joins the entries of a list with commas for log messages; a null list gives "null".
+        /// </summary>
+        string joinValues(IList values)
+        {
+            if (values == null)
+                return "null";
+
+            string joined = "";
+            for (int i = 0; i < values.Count; i++)
+                joined += (i > 0 ? "," : "") + values[i];
+            return joined;
         }
 
         void reSignInBack(ArrayList para)
@@ -701,17 +740,30 @@
                         {
                             signInArr[number] = 2;
                             // minDay ends up as the day filled by the last re-sign entry that
-                            // found an open day. It stays 1 if none did.
+                            // found an open day. It stays 1 if none did, which is logged below.
                             minDay = number;
                             break;
                         }
                     }
                 }
 
+                // A day that was really filled is marked 2, so this tells a filled day 1 from the
+                // fallback value.
+                if (signInArr[minDay] != 2)
+                {
+                    Debug.LogWarning("[SignIn] re-sign accepted but no open day was found, using day " + minDay + ", "
+                        + describeSignIn(sginInfo));
+                }
+
                 NeedAniDay = minDay;
                 drawSignPanel();
                 changeWeapon();
             }
+            else
+            {
+                Debug.LogWarning("[SignIn] re-sign not accepted, code=" + code + ", reply=[" + joinValues(para) + "], "
+                    + describeSignIn(LobbyManager.Instance.signInProxy.signinInfo));
+            }
         }
 
 
@@ -730,6 +782,11 @@
 
             // NeedAniDay starts at -1, so this depends on a sign-in or re-sign reply having set it
             // first.
+            if (NeedAniDay < 1)
+            {
+                Debug.LogWarning("[SignIn] reward requested without a valid day, NeedAniDay=" + NeedAniDay + ", "
+                    + describeSignIn(LobbyManager.Instance.signInProxy.signinInfo));
+            }
             TplSignInInfoPerDay sginfo = TplManager.Instance.getSignInPerDay()[NeedAniDay];
             // Types above 4 shift by 6 into the panel's types and carry itemID as the amount, e.g.
             // type 5 becomes 11.
